The waits for the stack to start or stop listening, and to finish closing, are fixed in the code, so a slow host cannot be given more time without a rebuild. Let administrators set each wait in the application configuration, keeping today's values when nothing usable is configured.

Both waits are plain instance fields with literal values: ListenChangeResponseTimeout is 5000 and StackCloseWaitTimeout is 10000, in milliseconds. Nothing in their declarations takes a value from outside, so on a machine where the stack needs 12 seconds to go idle, the wait for StackIdle gives up first and the method returns false without starting. How long a stack takes depends on the host, so these numbers belong to the deployment.

I keep both fields and their names and only change where their values come from: two application settings, Sdk.ListenChangeResponseTimeout and Sdk.StackCloseWaitTimeout, each with the present literal as its default. A single shared setting would be smaller, but the comment at the idle wait says a close may take longer than a listen change, so the two should be tunable separately. Adding a parameter to the service operation would alter the contract for clients, which is too much for a tuning knob. I write the full System.Configuration.ConfigurationManager name, because the program probably has a ConfigurationManager class of its own.

With no setting, the waits stay at 5000 and 10000. With Sdk.StackCloseWaitTimeout set to "15000", the idle wait is 10000 under the present lines and 15000 under the new ones. With "0", "-1" or "15s" the value is refused and 10000 applies, so a typing mistake can produce neither an instant timeout nor a negative wait. A missing key yields null, which int.TryParse rejects in the same way. The fields are filled for each instance, but application settings are normally cached by the framework, so a changed file probably needs a restart. A very long wait may also outlast the client's own call timeout, which administrators have to keep in mind.

The comment at the idle wait states a flat 10000 ms and calls it the longer timeout; neither has to hold once the values are configurable, so I reword it. Other code uses IsRunning, Callback and SessionId on these instances, and none of those is affected. A test should pin down the default for a missing key, a valid positive number, and the fallback for zero, negative and non-numeric text.

@@ -40,11 +40,13 @@
         public const string SdkRoleName = "Portica SDK Users";
         /// <summary>
         /// Milliseconds to wait for the stack to reach the listening substate after a start, or a
-        /// stopped substate after a stop.
-        /// </summary>
-        int ListenChangeResponseTimeout = 5000;
-        //maximum time to wait (ms) for the stack close to complete successfully
-        int StackCloseWaitTimeout = 10000;
+        /// stopped substate after a stop. The application setting Sdk.ListenChangeResponseTimeout
+        /// overrides the default.
+        /// </summary>
+        int ListenChangeResponseTimeout = ReadTimeoutSetting("Sdk.ListenChangeResponseTimeout", 5000);
+        //maximum time to wait (ms) for the stack close to complete successfully;
+        //the application setting Sdk.StackCloseWaitTimeout overrides the default
+        int StackCloseWaitTimeout = ReadTimeoutSetting("Sdk.StackCloseWaitTimeout", 10000);
 
         /// <summary>
         /// Cached once in the constructor, because OperationContext.Current is only available while
@@ -305,7 +307,7 @@
 
                     //wait for stack to idle, since we're supposed to be READY when in SHUTDOWN stackState
                     StackManager.StackState expected = StackManager.StackState.Listening;
-                    // Uses the longer close timeout of 10000 ms because a stack close may take
+                    // Uses the separate close timeout, 10000 ms by default, because a stack close may take
                     // longer than a listen change; if idle is never reached, the method returns
                     // false without starting.
                     retSuccess = stateManager.WaitForStackState((SdkStateManager.Substates.StackIdle), 
@@ -373,6 +375,18 @@
 
             trace.Exit();
             return retSuccess;
+        }
+
+        /// <summary>
+        /// Reads a wait in milliseconds from the application settings; a missing, non-numeric or
+        /// non-positive value gives the default.
+        /// </summary>
+        private static int ReadTimeoutSetting(string name, int defaultTimeout)
+        {
+            int timeout;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings[name], out timeout) && timeout > 0)
+                return timeout;
+            return defaultTimeout;
         }
 
         /// <summary>
